TriggerStartGameForBoss decides the per-direction behaviour twice with four-branch chains. Up and Down have identical bodies, and Left and Right differ only in their angles. The camera setup in OnTriggerEnter repeats the same three assignments in every branch. This makes the direction rules hard to read and easy to break when one branch is edited but its twin is not. The logic should state each rule once, and behaviour must stay exactly as it is.

The class turns NapravlenieString into two things. Awake turns it into a pair of button angles. Up and Down both give 90 and 270, Left gives 180 and 0, and Right gives 0 and 180. OnTriggerEnter turns it into a camera mode. Up and Down set CamToPlayer.Up to true and Side to false. Left and Right do the reverse. All four branches assign TargetRoad to this transform, and an unknown string touches none of the camera fields. Each of these is a four-way if/else chain. The Up and Down branches are copies of each other in both chains. The camera branches split into only two distinct bodies plus a TargetRoad line shared by all of them. The duplication carries no extra meaning, and it invites a future edit to change one copy while missing its twin.

In Awake I merge Up and Down into one condition joined by ||. Left and Right keep their own branches because their angle pairs really differ. In OnTriggerEnter I compute two booleans, one for a vertical direction (Up or Down) and one for a horizontal direction (Left or Right). If either is true, CamToPlayer.Up gets the vertical flag, Side gets the horizontal flag, and TargetRoad gets this.transform. The guard keeps the current rule that an unrecognised string leaves the camera fields untouched. I considered working out the camera mode once in Awake and caching it next to the angles. I decided against it. The trigger currently reads NapravlenieString when the player enters, and the component is also created through AddComponent, where Awake runs before any field can be assigned from code. Caching would change which value the camera sees in that case. I therefore keep the camera decision in OnTriggerEnter, and Awake's timing stays as it is.

Nothing else has to change. The public fields keep their names and types, so the setup code that adds this component still compiles and behaves the same. The ordering inside OnTriggerEnter is preserved: the angles are handed over, NewAngleBool is set, and then the camera fields are written. The comment above the camera block still describes the behaviour correctly. The doc comment on Awake still lists the same angle table and the same fallback of 0 for unknown strings.

Here are two examples. With "Down", the present chain reaches its third branch and sets Up to true, Side to false and TargetRoad to the trigger's transform. In the new code vertical is true and horizontal is false, so the single block writes the same three values. In Awake, "Down" currently falls through to its own branch with 90 and 270. It now matches the merged first condition and gets the same 90 and 270. With an unknown string such as "Diagonal", neither chain matches today. The angles stay 0 and the camera is left alone. In the new code both booleans are false, so the guarded block is skipped and the angles again stay 0.

A test should put the component on an object with each of the four strings and one unknown string, call Awake, and simulate a Player entering. It should then check that NewAngleLeft, NewAngleRight, CamToPlayer.Up, CamToPlayer.Side and TargetRoad match the table above. For the unknown string it should confirm that the camera fields keep whatever values they had before.

@@ -22,7 +22,7 @@
     /// Any other string leaves both angles at 0.
     /// </summary>
     private void Awake() {
-        if (NapravlenieString == "Up") {
+        if (NapravlenieString == "Up" || NapravlenieString == "Down") {
             LeftSideButton = 90;
             RightSideButton = 270;
         }
@@ -30,10 +30,6 @@
             LeftSideButton = 180;
             RightSideButton = 0;
         }    
-        else if (NapravlenieString == "Down") {
-            LeftSideButton = 90;
-            RightSideButton = 270;
-        }      
         else if (NapravlenieString == "Right") {
             LeftSideButton = 0;
             RightSideButton = 180;
@@ -59,26 +55,13 @@
             // Up and Down select the Up camera mode, while Left and Right select Side. Each of the
             // four sets TargetRoad to this trigger. An unknown string leaves the camera fields
             // unchanged.
-            if (NapravlenieString == "Up") {
-                PC.CamToPlayer.Up = true;
-                PC.CamToPlayer.Side = false;
+            bool vertical = NapravlenieString == "Up" || NapravlenieString == "Down";
+            bool horizontal = NapravlenieString == "Left" || NapravlenieString == "Right";
+            if (vertical || horizontal) {
+                PC.CamToPlayer.Up = vertical;
+                PC.CamToPlayer.Side = horizontal;
                 PC.CamToPlayer.TargetRoad = this.transform;
             }
-            else if (NapravlenieString == "Left") {
-                PC.CamToPlayer.Up = false;
-                PC.CamToPlayer.Side = true;
-                PC.CamToPlayer.TargetRoad = this.transform;
-            }    
-            else if (NapravlenieString == "Down") {
-                PC.CamToPlayer.Up = true;
-                PC.CamToPlayer.Side = false;
-                PC.CamToPlayer.TargetRoad = this.transform;
-            }      
-            else if (NapravlenieString == "Right") {
-                PC.CamToPlayer.Up = false;
-                PC.CamToPlayer.Side = true;
-                PC.CamToPlayer.TargetRoad = this.transform;
-            }              
         }
     }
 }
